When a test drives the second device through reflection and a type name, method name or static member is misspelt or has been renamed, the helper fails with a generic error. That is either "Sequence contains no matching element" or a bare NullReferenceException, and neither names what was looked up or which peer load context it was looked up in. A static property that holds null fails the same way. These failures should say exactly what was missing, where it was searched and for which peer. Then a broken test points straight at the stale name instead of sending someone into the reflection code.

The peer device reaches everything it needs by name. The constructor looks up the `PeriodicWorkSeconds` field and calls `SetValue` on the result. `Type` runs the `Own` assembly names through `Select` and ends with `First(t => t != null)`. `Call` chains `GetMethod(...).Invoke(...)`. `Static` tries `GetProperty(member, flags)?.GetValue(null)` and falls back to `t.GetField(member, flags).GetValue(null)`. Every one of these lookups can come back empty, and only the property lookup in `Static` is checked, with `?.`.

When a lookup comes back empty, the error carries no useful information. An unknown type name, for example a call with "NorneVio.Platform.JoinRequst", makes `First` throw InvalidOperationException with the text "Sequence contains no matching element". It says nothing about which name or which assemblies. A known type with an unknown method, say `Call("NorneVio.FendaDorConfig", "DataFlie", ...)`, makes `GetMethod` return null, and `.Invoke` throws NullReferenceException inside `Call`. `Static` has a subtler case. A property and a field cannot share a name, so when a static property exists but holds null, the `??` always falls through to a `GetField` that returns null. The result is again a NullReferenceException. It looks exactly like a missing member, although the member is there and simply has not been set yet. That is easy to hit with something like `ClientShared.Instance` before the peer has started. The constructor's field lookup has the same null dereference.

Tests that build several `PeerDevice`s at once make this worse. The load context name is a fresh "peer-" plus a GUID, and no message mentions it. I want each failure to say what was looked up, in which assemblies or type, and in which load context. I will add one small private property that describes the context as "load context peer-…" and use it in every message, so the wording stays the same everywhere.

For the checks I use the exception types that .NET already has for these cases. `TypeLoadException` for a type that is in none of the `Own` assemblies, `MissingMethodException` for `Call`, `MissingFieldException` for the constructor's field, and `MissingMemberException` for `Static` when there is neither a property nor a field. A static property that exists but holds null gets an InvalidOperationException that says exactly that. This case still throws as it does today, so nothing that currently fails starts returning null. Only the message becomes honest. A field that holds null keeps returning null, as it does now. I considered unwrapping the `TargetInvocationException` from `Invoke` as well. But callers such as the join-request test may depend on the exception they get today, so I leave invocation failures untouched and change only the lookup failures.

`Type` keeps its lazy behaviour. `FirstOrDefault` over the same `Select` still stops loading assemblies at the first match, and it still lets a failure to load one of the `Own` assemblies propagate as before. The message lists the `Own` names with `string.Join`, so a reader can see that "NorneVio.Foo" was searched in "NorneVio, MessagesPCL, Platform, Jdenticon, SQLite-net". `Enum<T>` goes through `Type`, so an enum the peer lacks now gets the same clear message instead of the sequence error.

Every successful path returns the same value as before. A successful lookup still resolves the same member with the same binding flags and invokes it the same way. The existing calls, such as `Static("NorneVio.FendaDorConfig", "Settings")`, `Call("NorneVio.FendaDorConfig", "DataFile", "User.pvk")` and the `Client` and `Host` properties, get the same results. Only the failures change: their type moves from InvalidOperationException or NullReferenceException to the more specific kinds above, and their text becomes descriptive.

A test worth adding builds one peer and asserts three things. `Call("NorneVio.FendaDorConfig", "NoSuchMethod")` throws MissingMethodException, and the message contains the method name and "peer-". `Static` with an unknown member throws MissingMemberException. `Call` with an unknown type throws TypeLoadException, and the message names the type. The test then stops the peer.

@@ -29,25 +29,43 @@
     public PeerDevice(string appFolderName)
     {
         // Its periodic work (joins, topic keys, queued jobs, sync) runs every second, not every five.
-        Type("NorneVio.ClientShared").GetField("PeriodicWorkSeconds").SetValue(null, 1);
+        var periodic = Type("NorneVio.ClientShared").GetField("PeriodicWorkSeconds")
+            ?? throw new MissingFieldException($"Field NorneVio.ClientShared.PeriodicWorkSeconds not found in {Where}.");
+        periodic.SetValue(null, 1);
         Call("NorneVio.Platform.App", "Start", appFolderName, TestClient.WebServiceUrl);
     }
 
+    /// <summary>
+    /// Names this peer's load context in failure messages, to tell peers of one test apart.
+    /// </summary>
+    string Where => "load context " + m_context.Name;
+
     Type Type(string name)
     {
-        return Own.Select(a => m_context.LoadFromAssemblyName(new AssemblyName(a)).GetType(name)).First(t => t != null);
+        var type = Own.Select(a => m_context.LoadFromAssemblyName(new AssemblyName(a)).GetType(name)).FirstOrDefault(t => t != null);
+        if (type == null)
+            throw new TypeLoadException($"Type {name} not found in any of {string.Join(", ", Own)} in {Where}.");
+        return type;
     }
 
     public object Call(string type, string method, params object[] args)
     {
-        return Type(type).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        var m = Type(type).GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        if (m == null)
+            throw new MissingMethodException($"Static method {type}.{method} not found in {Where}.");
+        return m.Invoke(null, args);
     }
 
     public dynamic Static(string type, string member)
     {
         var t = Type(type);
         var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-        return (object)t.GetProperty(member, flags)?.GetValue(null) ?? t.GetField(member, flags).GetValue(null);
+        var property = t.GetProperty(member, flags);
+        if (property != null)
+            return property.GetValue(null) ?? throw new InvalidOperationException($"Static property {type}.{member} is null in {Where}.");
+        var field = t.GetField(member, flags)
+            ?? throw new MissingMemberException($"Static property or field {type}.{member} not found in {Where}.");
+        return field.GetValue(null);
     }
 
     /// <summary>
